The interlude helper always hands on a Stone ship, so no test checks that the ship type chosen on a stage reaches MainScene. Only the case where the type changes after the load is covered, and only for stage 3. I want the helper to accept the ship type, defaulting to Stone so existing tests keep it. I also want a case checking that a next-stage interlude carries the ship, stage and score into MainScene for other stages and ships.

Today `Interlude` writes `PassOnParamerters.aircraft = "Stone"` before loading the scene, and no caller can choose anything else. The only test about the ship type is `NextStageShowsTheStageThenTheShipGoesOnWithTheRun`. It overwrites the type with Fire after the load and checks that Fire enters MainScene, which shows the type is read on the way on. Nothing checks the ordinary path, where the stage leaves a type behind and nobody touches it afterwards. That path is also tested only for stage 3 with 420 points and stage 4 with 300, so the "currentStage plus one" stage text rests on a single example.

The smallest fix is an optional `aircraft` parameter on `Interlude` with the default "Stone". Every existing call keeps passing three arguments, and every existing test sees exactly what it sees now. I could have copied the first test and set the type by hand after the call, as that test does. That would only repeat the after-load case, though, and not pin the value carried from before the load. Passing the type through the helper is what a stage really does, so the new case runs through the same lines as the other tests.

The new test is a theory over the stage, the score and the ship type. It asserts that the interlude's `Stage` text is the stage padded to two digits and that `ValueScore` shows the score. After Space and 1.02 s it asserts that the level is MainScene, the player's `type` is the given ship, and `StageController.instance.currentStage` is the stage. It also asserts that `StageText` shows the stage plus one and that the ship's score lies between the carried score and two more. That bound follows the first test's note that the ship scores up to two points while flying. The 1.02 s wait matches the black-hole test, which already finds MainScene at that point.

The cases have to stay clear of what triggers an ending or the black hole, which is stage 4 and stage 5. Stage 1 with 0 points and Stone gives "01" on the interlude, "2" in `StageText`, and a score from 0 to 2. Stage 2 with 150 and Fire gives "02", "3", and a score from 150 to 152, with Fire as the ship's type. With the helper as it is now, the Fire case could not be written at all without reaching into `PassOnParamerters` by hand. I assert nothing about the themes, because the file only documents them for 300 points or more.

Nothing else in the file has to change. The helper's summary gains a word about the ship type, since the carried state now includes a chosen value.

@@ -11,9 +11,9 @@
 public class InterludeTests {
 	/// <summary>
 	/// Reaches the interlude as the stage scene hands on: the menu first (it takes the portal's
-	/// player data), then the carried state and the load.
+	/// player data), then the carried state, with the ship type the stage leaves behind, and the load.
 	/// </summary>
-	static void Interlude(bool gameOver, int stage, int score) {
+	static void Interlude(bool gameOver, int stage, int score, string aircraft = "Stone") {
 		Game.Start();
 		Game.Run("wait 0.02");
 		PassOnParamerters.gameOver = gameOver;
@@ -22,7 +22,7 @@
 		// Game over sets startGame too, as a death on the stage does; a cleared stage leaves both
 		// flags false.
 		PassOnParamerters.startGame = gameOver;
-		PassOnParamerters.aircraft = "Stone";
+		PassOnParamerters.aircraft = aircraft;
 		LevelLoader.LoadLevel("InterludeScene");
 		// One frame lets the interlude's scripts start.
 		Game.Run("wait 0.02");
@@ -55,6 +55,26 @@
 		Assert.Equal("4", Game.Find<tk2dTextMesh>("StageText").text);
 		// 300 points or more on another stage keep the drawn themes.
 		Assert.NotEqual("faseBuracoNegro", stage.stage[stage.stageType]);
+	}
+
+	/// <summary>The ship type the stage hands on enters MainScene with the stage and score.</summary>
+	[Theory]
+	[InlineData(1, 0, "Stone")]
+	[InlineData(2, 150, "Fire")]
+	public void NextStageCarriesTheShipTypeTheStageHandedOn(int stage, int score, string aircraft) {
+		Interlude(false, stage, score, aircraft);
+		Game.Run("wait 0.02");
+		Assert.Equal(stage.ToString("00"), Game.Find<tk2dTextMesh>("Stage").text);
+		Assert.Equal(score.ToString(), Game.Find<tk2dTextMesh>("ValueScore").text);
+
+		Game.Run("press Space", "wait 1.02");
+		Assert.Equal("MainScene", Application.loadedLevelName);
+		PlayerBehaviour ship = Game.Find<PlayerBehaviour>("Player");
+		Assert.Equal(aircraft, ship.type);
+		Assert.Equal(stage, StageController.instance.currentStage);
+		Assert.Equal((stage + 1).ToString(), Game.Find<tk2dTextMesh>("StageText").text);
+		// Up to 2 points more, as the ship scores while flying.
+		Assert.InRange(ship.score, score, score + 2);
 	}
 
 	[Fact]
